FermentDeliver, FermentReflux and FermentExpel each carry their own copy of the same interlock loop over the ferment flags. The three copies differ only in which flag on the caller's own record is ignored, and that difference is easy to miss in code that appears three times. Any later change to the interlock rules has to be repeated by hand, with a real risk of the copies drifting apart. Please keep a single definition of the interlock rule. The messages, the order in which they are checked and the cases that pass must all stay exactly as they are today.

Before touching any valve, each of the three transfer toggles walks mFermentStatus with a foreach. For every entry it checks IsDeliver, then IsReflux, then IsExpel, and it returns the first matching message. The three messages are "请停止其他输送操作", "请停止其他回流操作" and "请停止其他排污操作". The only variation is in one of the three tests. That test also carries `item.Key != data.Id`, and it is always the test for the operation the method itself toggles: IsDeliver in FermentDeliver, IsReflux in FermentReflux and IsExpel in FermentExpel. The extra condition lets a record switch its own operation back off, while any of the other two flags on that same record still blocks it.

Each copy is sixteen lines of nearly identical code, so a reader has to diff them by eye to find the one real difference. One of them even has its continuation line indented differently from the others. The rule itself is simple: block on any flagged transfer, except the caller's own flag for the operation it is toggling. It deserves to be written down once. If a fourth transfer kind ever appears, or the order of checks changes, today there are three places to keep in step.

I want one private method that takes the record Id and the operation being toggled. It runs the same loop and returns the message, or string.Empty when nothing blocks. Each toggle then makes one call and returns early when the result is non-empty. To say which operation is toggling, I use a small private nested enum with Deliver, Reflux and Expel. Three bool parameters would also work, but a call such as `(data.Id, true, false, false)` says nothing at the call site. It would also allow combinations that no caller means.

Inside the loop, each test becomes "flag set and (other record or this is not my operation)". For FermentDeliver this turns the IsDeliver test into `IsDeliver && other`, which is exactly the current `item.Key != data.Id && item.Value.IsDeliver`. The IsReflux and IsExpel tests become unconditional on the key, as they are today. The same reduction holds for the other two callers. The order of the three tests inside each iteration stays deliver, reflux, expel, so the message chosen for an entry that has several flags set does not change.

I considered folding more into the helper, such as the port-configuration check or the IsOpen check, but those differ per method. FermentExpel, for instance, requires OutPort even though it never switches it. They also run in different places relative to the interlock: the configuration check comes before it and the IsOpen check inside the try after it. Moving them would change which message wins when several conditions fail at once, so the helper covers only the flag loop. DosingExpel has no interlock at all, and I leave it alone.

First example: mFermentStatus holds only record 3, with IsReflux true. FermentReflux for record 3 currently passes the loop, because IsDeliver is false, the reflux test is skipped since the key equals the Id, and IsExpel is false. It then goes on to close its three ports. Under the helper, other is false and the operation is Reflux, so the reflux test is false and the result is empty. The call proceeds the same way. FermentExpel for record 3 today returns "请停止其他回流操作". Under the helper the operation is Expel, so the reflux clause holds and the same message comes back.

Second example: record 2 has IsDeliver set and record 5 is idle. FermentDeliver for record 5 returns "请停止其他输送操作" now, and under the helper other is true for key 2, so it returns the same message. FermentDeliver for record 2 skips its own deliver flag in both versions and reaches the try block. That matches the example already written in the comment above the loop, so the comment stays accurate.

Edge cases are unchanged. The loop still runs before the try, so an exception while enumerating would surface in the same way as before. Enumerating a ConcurrentDictionary still tolerates concurrent TryAdd from another toggle. The check still runs when turning an operation off as well as on. Where an earlier configuration check returns "未配置", the helper is never reached, exactly as the loop was never reached.

The comments above each call describe behaviour rather than the loop's mechanics, and they remain true, so I keep them. The helper gets its own summary stating the exemption rule and the empty-string convention. Nothing public changes. FermentStatus, the toggle signatures and the returned texts stay the same, so the card controls that pass these methods to their operate callback are unaffected.

A test should pin the matrix. For each of the three operations, and with a single entry for the caller's own Id carrying each single flag, it should check whether the call is blocked and by which message. It should do the same with the flag on a different Id. Entries can be seeded through the public FermentStatus dictionary, and a MainId absent from Mains makes any call that passes the interlock return "系统出错". That gives a clean signal that the interlock did not fire, without needing a board.

@@ -375,21 +375,10 @@
             // expel flagged: a call for record 5 returns the stop-other-delivery message, while a
             // call for record 2 passes and closes its ports. The check also runs when turning
             // delivery off.
-            foreach (var item in mFermentStatus)
-            {
-                if (item.Key != data.Id
-                    && item.Value.IsDeliver)
-                {
-                    return "请停止其他输送操作";
-                }
-                if (item.Value.IsReflux)
-                {
-                    return "请停止其他回流操作";
-                }
-                if (item.Value.IsExpel)
-                {
-                    return "请停止其他排污操作";
-                }
+            string busy = checkTransfer(data.Id, Transfer.Deliver);
+            if (busy.Length > 0)
+            {
+                return busy;
             }
             try
             {
@@ -444,21 +433,10 @@
             // Mirrors the delivery interlock. Any delivering or expelling record blocks it, this
             // one included, but only another record's reflux does, so a record can turn its own
             // reflux off.
-            foreach (var item in mFermentStatus)
-            {
-                if (item.Value.IsDeliver)
-                {
-                    return "请停止其他输送操作";
-                }
-                if (item.Key != data.Id
-                   && item.Value.IsReflux)
-                {
-                    return "请停止其他回流操作";
-                }
-                if (item.Value.IsExpel)
-                {
-                    return "请停止其他排污操作";
-                }
+            string busy = checkTransfer(data.Id, Transfer.Reflux);
+            if (busy.Length > 0)
+            {
+                return busy;
             }
             try
             {
@@ -519,21 +497,10 @@
             }
             // Any delivering or refluxing record blocks it, this one included, but only another
             // record's expel does, so a record can end its own expel.
-            foreach (var item in mFermentStatus)
-            {
-                if (item.Value.IsDeliver)
-                {
-                    return "请停止其他输送操作";
-                }
-                if (item.Value.IsReflux)
-                {
-                    return "请停止其他回流操作";
-                }
-                if (item.Key != data.Id
-                    && item.Value.IsExpel)
-                {
-                    return "请停止其他排污操作";
-                }
+            string busy = checkTransfer(data.Id, Transfer.Expel);
+            if (busy.Length > 0)
+            {
+                return busy;
             }
             try
             {
@@ -568,6 +535,38 @@
             catch (Exception)
             {
                 return "系统出错";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// The transfer operation whose own flag the interlock ignores on the caller's record.
+        /// </summary>
+        private enum Transfer { Deliver, Reflux, Expel }
+
+        /// <summary>
+        /// Interlock shared by delivery, reflux and expel. Refuses while any record has IsDeliver,
+        /// IsReflux or IsExpel set, except the flag of the operation being toggled on the caller's
+        /// own record, so a record can always turn its own operation off. Flags are tested in the
+        /// order deliver, reflux, expel, and the first flagged entry met decides the message.
+        /// Returns an empty string when nothing blocks.
+        /// </summary>
+        private static string checkTransfer(int id, Transfer own)
+        {
+            foreach (var item in mFermentStatus)
+            {
+                bool other = item.Key != id;
+                if (item.Value.IsDeliver && (other || own != Transfer.Deliver))
+                {
+                    return "请停止其他输送操作";
+                }
+                if (item.Value.IsReflux && (other || own != Transfer.Reflux))
+                {
+                    return "请停止其他回流操作";
+                }
+                if (item.Value.IsExpel && (other || own != Transfer.Expel))
+                {
+                    return "请停止其他排污操作";
+                }
             }
             return string.Empty;
         }
